When the message lookup for the login timeout screen fails, the built-in text appears without the pending error code, and the code stays set for whatever reads it next. The user then has nothing specific to quote to support. The built-in text should end with the pending code in the same form as the looked-up message, and the code should be cleared once displayed. All other texts stay unchanged.

The constructor asks for message "S60501" and handles ErrorCode only in the branch where that lookup succeeds. There it appends the code in parentheses and resets it to an empty string. The other branch assigns a literal text ending in "メッセージコード：S605" and never looks at ErrorCode. So the screen loses the detail in the very case where the message resource is already unavailable, and the code stays pending, where a later screen could probably pick it up as its own.

The debug sample in Timer1_Tick shows what the result ought to look like: it is the same built-in wording with " ( e0119104 )" on the end. That matches the format the successful branch builds, so I don't need a new layout. I only need the real path to produce what the sample already imitates.

I could copy the ErrorCode block into the failing branch, but then the format and the reset would live in two places and could drift apart. Instead I let the lookup decide only which base text goes into msg, and handle the code once afterwards, whichever text was chosen. The built-in wording moves into a small private helper, GetFallbackMessage, which Timer1_Tick also uses with its fixed sample code appended. That keeps the sample tied to the text it stands for, and what it displays is the same as before.

Take a failed lookup with ErrorCode "e0119104". Today the last line is "メッセージコード：S605" and ErrorCode still holds "e0119104" afterwards. With the new lines the last line is "メッセージコード：S605 ( e0119104 )" and ErrorCode is empty. With a failed lookup and an empty ErrorCode, both versions end in "メッセージコード：S605", because the length check skips the append. A successful lookup gives the same text as today, with or without a code. If a failed lookup leaves something in msg through the ref argument, it doesn't matter, since the built-in text overwrites it.

One difference is that ErrorCode.Length is now read on the failing path too, so a null there would throw. The successful path already relies on it not being null, and the reset writes an empty string, so I keep that assumption; the initial value in AppSetting is still worth a quick check. The main form picks this screen by the name "S605" and runs its Execute method, and neither is affected. A test should pin the four combinations of lookup success or failure with an empty or non-empty code, checking both the text and that ErrorCode ends up empty. It should also check that the debug tick still shows exactly the sample ending in "S605 ( e0119104 )".

@@ -29,25 +29,19 @@
             SetTitle(true, "ご確認ください");
 
             string msg = "";
-            if (appSetting._GetMessageRes.GetMessage("S60501", ref msg))
+            if (!appSetting._GetMessageRes.GetMessage("S60501", ref msg))
             {
-                if (appSetting.ErrorCode.Length > 0)
-                {
-                    msg += " ( " + appSetting.ErrorCode + " )";
-                    // Cleared after appending, so the code appears only here and a later reader of
-                    // ErrorCode sees an empty string.
-                    appSetting.ErrorCode = "";
-                }
-                textBox1.Text = msg;
+                msg = GetFallbackMessage();
             }
-            else
+            // The pending code is appended to the looked-up text and the fallback text alike.
+            if (appSetting.ErrorCode.Length > 0)
             {
-                textBox1.Text = "ログインのタイムアウトが発生しました。" + DefineManager.CRLF
-                                + DefineManager.CRLF
-                                + "会員認証画面に戻って再度ログインを行ってください。" + DefineManager.CRLF
-                                + DefineManager.CRLF
-                                + "メッセージコード：S605";
+                msg += " ( " + appSetting.ErrorCode + " )";
+                // Cleared after appending, so the code appears only here and a later reader of
+                // ErrorCode sees an empty string.
+                appSetting.ErrorCode = "";
             }
+            textBox1.Text = msg;
 
             //TEST
             if (appSetting.DebugMode)
@@ -82,14 +76,24 @@
             return 0;
         }
 
+        /// <summary>
+        /// メッセージ取得失敗時の固定文言
+        /// </summary>
+        /// <returns></returns>
+        private static string GetFallbackMessage()
+        {
+            // The message code comes last so that an error code can be appended right after it.
+            return "ログインのタイムアウトが発生しました。" + DefineManager.CRLF
+                   + DefineManager.CRLF
+                   + "会員認証画面に戻って再度ログインを行ってください。" + DefineManager.CRLF
+                   + DefineManager.CRLF
+                   + "メッセージコード：S605";
+        }
+
         //TEST
         private void Timer1_Tick(object sender, EventArgs e)
         {
-            textBox1.Text = "ログインのタイムアウトが発生しました。" + DefineManager.CRLF
-                            + DefineManager.CRLF
-                            + "会員認証画面に戻って再度ログインを行ってください。" + DefineManager.CRLF
-                            + DefineManager.CRLF
-                            + "メッセージコード：S605 ( e0119104 )";
+            textBox1.Text = GetFallbackMessage() + " ( e0119104 )";
             // Disabling the timer in its own handler means the tick runs only once.
             timer1.Enabled = false;
         }
